On the overcurrent graph, the setting guides and their captions are painted in the same solid blue as the characteristic itself. Where guides meet or overlap the curve, an operator cannot tell which line is the protection curve and which only marks a pickup or time limit. The guides should look clearly secondary: a muted grey, broken line, with the pickup, Tmax and Tmin captions in the same grey. The characteristic should stay a solid blue line, unbroken even where a guide runs along it. Caption wording and positions, the shaded area and the red operating point stay as they are.

DrawCharachteristic walks the characteristic list, projects each entry to pixels and picks a drawing call by type. A PolyGon entry, which is a guide, goes through DrawPolygon with Pens.Blue. A PolyLine entry, the curve, gets a Thistle fill and then DrawLines, also with Pens.Blue. The three captions in DrawLabels use Brushes.Blue as well. Nothing but shape separates a limit from the characteristic, and shape is no help where the lines run together.

The cause is simply the shared pen, so the guides need a look of their own. I leave the curve blue, since it is the subject of the graph, and make the guides recede in DimGray with a broken stroke. Using both colour and stroke means the difference survives a poor screen or a black-and-white print. The captions belong to the guides, so they take the same grey. One static brush serves both, because a Pen can be built from a Brush; that keeps the two from drifting apart later.

Changing only the pen passed to DrawPolygon would not be enough. A guide has two points, and a closed polygon over two points goes out and then back along the same pixels. With a dashed pen, the return pass can land its dashes in the gaps of the first pass and leave something close to a solid line. I therefore draw the guide as a single open segment with DrawLine. This relies on guides being two-point entries; a future guide with more corners would need its own handling, and the comment beside the call says so.

Paint order is the second trap. The curve comes first in the list, so today the guides are painted over it, which is harmless while everything is blue. With grey guides it would show: the curve's first point is at Ipus and Tmax+100, and the pickup guide probably stands at the same X, so grey dashes would chop up the blue edge. I keep the fill where it is, at the bottom, remember the projected curve points and stroke them after the loop. Reordering the list in GetCharacteristic would be worse, because that method is public and static and the fill must still precede the guides.

Take illustrative values: cx 30, cy 250, ScaleX 50 and ScaleY 2. A guide from (1, 0) to (1, 110) projects to (80, 250) and (80, 30), and a curve that starts (1, 110), (1, 10) projects to (80, 30) and (80, 230). At present both come out solid blue, and between Y 30 and Y 230 they cannot be told apart. Afterwards the guide is broken grey, but the curve is stroked on top, so that stretch is solid blue and only the part from 230 down to 250 shows the grey guide.

With the same numbers and a pickup of 1, the pickup caption still starts at X 85 and Y 251 and still ends in 1.0000 between brackets. Only its brush differs. The Tmax and Tmin captions likewise keep their text, offsets and font.

One edge case needs care. The list probably also carries an entry whose two points are equal, there only to raise the vertical range. GDI+ is known to be able to throw an out-of-memory error for a dashed line of no length, and an exception at that point would cost the rest of the paint. I skip the stroke when both ends match; such an entry has no line to show, at most a dot today. When there are no guides at all, the curve is filled and then stroked exactly as before, and an empty curve is still passed over.

A test could paint onto a bitmap and check three things: grey pixels with gaps along a guide away from the curve, unbroken blue where the guide and the curve coincide, and no exception for an entry with equal ends. The summary comments on GetCharacteristic and DrawCharachteristic also describe the painting, so both have to state the new order. The factory that returns this graph needs nothing different, since no signature moves.

@@ -69,6 +69,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Colours the guide lines and their labels, so both stand apart from the blue curve.
+        /// </summary>
+        private static readonly Brush GuideBrush = Brushes.DimGray;
+
         private readonly Font m_VectValueFont;
 
         private readonly List<PointF> m_Points = new List<PointF>();
@@ -116,8 +121,8 @@
 
         /// <summary>
         /// Returns the curve first (inserted at position 0), followed by any guide polygons, so
-        /// DrawCharachteristic paints the filled curve before the lines. A null protect yields an
-        /// empty list.
+        /// DrawCharachteristic paints the curve's fill before the guides. The curve's own line is
+        /// held back and painted over the guides. A null protect yields an empty list.
         /// </summary>
         public static List<ProtCharacteristicData> GetCharacteristic(CzgProtect2 czgprotect)
         {
@@ -340,7 +345,7 @@
                     g.DrawString(
                         text, 
                         this.GraphControl.Font, 
-                        Brushes.Blue, 
+                        GuideBrush, 
                         (float)this.cx + 5 + (float)(this.m_U_Ipusk * this.ScaleX), 
                         this.cy + 1);
 
@@ -350,7 +355,7 @@
                     g.DrawString(
                         text, 
                         this.GraphControl.Font, 
-                        Brushes.Blue, 
+                        GuideBrush, 
                         this.cx + 2, 
                         (float)(this.cy - (this.m_U_Tmax * this.ScaleY) + size1.Height + 1));
 
@@ -360,7 +365,7 @@
                     g.DrawString(
                         text, 
                         this.GraphControl.Font, 
-                        Brushes.Blue, 
+                        GuideBrush, 
                         this.cx + 2, 
                         (float)(this.cy - (this.m_U_Tmin * this.ScaleY) - size1.Height - 1));
                 }
@@ -427,11 +432,12 @@
         }
 
         /// <summary>
-        /// Projects every characteristic point to pixels with the y axis flipped, then outlines
-        /// polygons or fills polylines.
+        /// Projects every characteristic point to pixels with the y axis flipped, then fills
+        /// polylines and draws polygons as dashed guides. The solid blue curve line comes last.
         /// </summary>
         private void DrawCharachteristic(Graphics g)
         {
+            PointF[] curve = null;
             foreach (ProtCharacteristicData data1 in this.m_Characteristic)
             {
                 var temp = new PointF[data1.Points.Length];
@@ -445,7 +451,18 @@
                 switch (data1.Type)
                 {
                     case LineType.PolyGon:
-                        g.DrawPolygon(Pens.Blue, temp);
+                        // A guide has exactly two points. It is drawn as one open segment, since
+                        // a closed polygon would run back over itself and fill the dash gaps.
+                        // A guide of no length is skipped: GDI+ can fail on dashing it.
+                        if (temp[0] != temp[1])
+                        {
+                            using (var guidePen = new Pen(GuideBrush))
+                            {
+                                guidePen.DashPattern = new[] { 6f, 4f };
+                                g.DrawLine(guidePen, temp[0], temp[1]);
+                            }
+                        }
+
                         break;
                     case LineType.PolyLine:
                         if (temp.Length != 0)
@@ -458,11 +475,17 @@
                             // before the blue line so the line stays visible.
                             points.Add(new PointF(temp[temp.Length - 1].X, temp[0].Y));
                             g.FillPolygon(Brushes.Thistle, points.ToArray(), FillMode.Winding);
-                            g.DrawLines(Pens.Blue, temp);
+                            curve = temp;
                         }
 
                         break;
                 }
+            }
+
+            // Drawn after the guides, so none of them breaks the curve where the two coincide.
+            if (curve != null)
+            {
+                g.DrawLines(Pens.Blue, curve);
             }
         }
 
